When the player lets go of a drag, the camera view stops dead. The target stays exactly where the last drag frame put it, however fast the finger was moving, so crossing a wide background takes many separate swipes. After a quick swipe the view should glide on in the same direction and slow to rest, while a drag that is held still before release should stay put. The glide must respect the background's edges, stop when the screen is touched again, and give way to scripted camera moves. Scene authors need to tune it or switch it off.

Today Update treats a drag as a purely frame-by-frame affair. While mController.IsPanning() holds, the target is placed from the drag itself. On the first frame without a drag event that branch is skipped, and nothing remembers how fast the target was travelling. If the target is more than 1.5 units from the player, it simply stays where the last drag frame left it, and only the camera's own smoothing closes the remaining gap.

So the missing piece is a speed that outlives the drag. I want it in world units per second, held on the camera and updated while panning. On later frames it moves mTargetPos, not the transform. The target already passes through the background clamp and the smoothing, so a glide that works on the target inherits both, whereas pushing transform.position would compete with SmoothDamp.

The speed has to be measured after the clamp. When a drag is pressed against the edge, the requested position keeps moving but the clamped target does not, and a speed taken from the request would describe motion nobody sees. I therefore keep the target as it was before this frame's movement and compare it with the clamped result, so a drag pinned at the edge measures zero on that axis.

The first frame of a drag needs care. The target can sit ahead of the camera because of smoothing, and a drag probably starts from the camera's own position, so that frame can contain a jump unrelated to the finger. A one-unit correction over a 0.02 second frame would read as 50 units per second. I note whether the previous frame was panning, and on a first frame I set the speed to zero and take no sample.

A single-frame measurement is also too nervous, because the release may coincide with one last event in which the finger has not moved. I blend each sample in with a weight of deltaTime over 0.05 seconds. At 0.02 seconds per frame the weight is 0.4, so one still frame after a steady 8 units per second leaves 4.8 and not zero. Ten still frames, a fifth of a second, leave about 0.048, which is under the 0.05 minimum, so holding still before letting go produces no glide.

For the slowdown I prefer exponential decay to a fixed subtraction per frame. Integrated over the frame, it covers the same path at any frame rate, and its one setting has a plain meaning: total travel is release speed times that many seconds. I set it to 0.25. It is a public field beside the other smoothing times, and zero or less stops the view at release, which gives scene authors the switch as well as the tuning. Scenes that never set it get the default, so they start gliding too, which is the intended change.

Take a release at target x = 4, moving right at 8 units per second, with the player far away and frames of 0.02 seconds. Under the present lines the target is still 4 on the next frame and on every frame after it. Under the new ones the first gliding frame adds about 0.154 and the speed falls to about 7.39. The target settles near 6 after roughly 1.3 seconds, when the speed drops below the minimum.

Now put the right-hand limit at 5. The glide reaches it partway, the clamp holds the target at 5, and because the clamped value differs from the requested one I clear the x speed. The y speed is untouched, so a diagonal swipe slides along the edge. Without that step the remaining speed would keep pushing into the limit, and if zoom widened the range meanwhile, the view would start moving again for no visible reason.

Letting go has to mean that the pointer is really up. The drag recognizer may not raise an event on every frame while a finger rests, and a gap in events alone would then launch a glide under a held finger. So the glide asks whether a touch or the left mouse button is down, and cancels if so, which also lets a touch catch a moving view. A finger that has just lifted is still reported as a touch on its last frame, so I look at the phase and ignore ended and cancelled touches. Any touch in the list overrides the mouse button, since touches can also be presented as mouse input.

Following the player has to cooperate. If a glide began within 1.5 units of the player while following was on, the existing follow step would start pulling the target back as soon as it left that radius. I send gliding frames through the branch that only asks whether the target is near the player and does not move it. When the glide ends close to the player, following carries on; when it ends farther off, the view stays there, just as after a plain drag today.

The smoothing choice must treat a glide as a continuation of the drag. At present any frame without a drag event switches to followSmoothTime, 0.8 by default as far as I know, against 0.1 for panning, and a glide seen through the slower one would lag badly. I use the pan smoothing for both. The follow smoothing also keeps a velocity of its own, possibly left over from before the drag, which could nudge the view just as it comes to rest. While gliding I copy the pan velocity into it, so the handover continues from the camera's real motion.

Scripted moves must win. The shop and the NPC pop-up call ManualPan, and the battle code calls ResetTargetPos. Leftover speed would carry the target away from the place they asked for, so both methods now clear it. They also clear the note that a drag was in progress, because a jump made by a script in the middle of a drag would otherwise enter the next sample as finger speed. With no earlier drag the speed is zero, so a ManualPan on its own reaches the clamp with the same target as before.

A paused game has a deltaTime of zero. Dividing by it would poison the speed, so sampling is skipped on such frames. The decay factor is then exactly one and the step zero, so a glide that is already under way just waits for time to resume.

Tests should pin down that the target keeps moving after a fast drag and ends near release speed times the setting. They should show that a rest before release gives no movement, that the limit on one axis leaves the other free, and that zero switches the glide off. A ManualPan or ResetTargetPos during a glide must leave the target where the call put it, subject to the clamp and to following. Driving the pointer state will probably need a play session on a device, because Input is read directly, and the lifted-finger frame deserves a check there.

@@ -2,7 +2,8 @@
  * Drives an orthographic camera that follows the player, pans with drag gestures and zooms with
  * pinches or the mouse wheel, keeping the view inside a background's bounds. The nested Controller
  * registers with the scene's GestureManager and records the frame of each drag or pinch. Update
- * uses those frames to choose between panning and following, moves a target position, clamps it,
+ * uses those frames to choose between panning, gliding on after a released drag and following,
+ * moves a target position, clamps it,
  * and smooths the camera toward it. Zoom is a 0..1 value mapped onto sizes around the camera's
  * starting size.
  */
@@ -42,6 +43,19 @@
 
 	public float panSmoothTime = 0.1f;
 
+	/// <summary>
+	/// A released drag glides on by its final speed times this many seconds; 0 turns that off.
+	/// </summary>
+	public float panGlideTime = 0.25f;
+
+	private const float glideSampleTime = 0.05f;
+
+	private const float minGlideSpeed = 0.05f;
+
+	private Vector2 mGlideVelocity = Vector2.zero;
+
+	private bool mWasPanning = false;
+
 	public Controller mController;
 
 	public PanInfo mPanInfo = new PanInfo();
@@ -172,6 +186,8 @@
 	{
 		mTargetPos.x = transform.position.x;
 		mTargetPos.y = transform.position.y;
+
+		CancelGlide();
 	}
 	
 	/// <summary>
@@ -183,6 +199,78 @@
 		mTargetPos.y = newPos.y;
 		
 		mFollowPlayer = false;
+
+		CancelGlide();
+	}
+
+	/// <summary>
+	/// Drops the speed left by a drag and makes the next pan frame count as the start of a drag
+	/// </summary>
+	private void CancelGlide()
+	{
+		mGlideVelocity = Vector2.zero;
+		mWasPanning = false;
+	}
+
+	/// <summary>
+	/// Blends this frame's movement of the target into the speed that a released drag keeps
+	/// </summary>
+	private void TrackPanSpeed( Vector3 previousTargetPos )
+	{
+		if ( !mWasPanning )
+		{
+			// The first frame moves the target to the drag's origin, which says nothing about speed.
+			mGlideVelocity = Vector2.zero;
+		}
+		else if ( Time.deltaTime > 0 )
+		{
+			Vector2 velocity = (mTargetPos - previousTargetPos) / Time.deltaTime;
+
+			mGlideVelocity = Vector2.Lerp( mGlideVelocity, velocity, Time.deltaTime / glideSampleTime );
+		}
+	}
+
+	/// <summary>
+	/// Moves the target on with the speed of the last drag. Returns false when there is no glide.
+	/// </summary>
+	private bool UpdateGlide()
+	{
+		if ( panGlideTime <= 0 || mGlideVelocity.magnitude < minGlideSpeed || IsPointerHeld() )
+		{
+			CancelGlide();
+			return false;
+		}
+
+		// Exponential slowdown, integrated over the frame so the path is the same at any frame rate.
+		float decay = Mathf.Exp( -Time.deltaTime / panGlideTime );
+		float stepTime = panGlideTime * (1 - decay);
+
+		mTargetPos.x += mGlideVelocity.x * stepTime;
+		mTargetPos.y += mGlideVelocity.y * stepTime;
+
+		mGlideVelocity *= decay;
+
+		// Follow smoothing takes over after the glide and must not resume a speed from before the drag.
+		mFollowInfo.followVelocity = mPanInfo.panVelocity;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Determines whether a finger or the left mouse button is down. A lifted finger is still
+	/// listed on its last frame, so the phase decides.
+	/// </summary>
+	private bool IsPointerHeld()
+	{
+		foreach ( Touch touch in Input.touches )
+		{
+			if ( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled )
+			{
+				return true;
+			}
+		}
+
+		return Input.touchCount == 0 && Input.GetMouseButton(0);
 	}
 
 	public void ToggleFollowPlayer( bool toggle)
@@ -200,8 +288,12 @@
 			
 			UpdateZoom();
 			
+			bool isPanning = mController.IsPanning();
+			Vector3 previousTargetPos = mTargetPos;
+			bool isGliding = !isPanning && UpdateGlide();
+
 			// Panning movement
-			if ( mController.IsPanning() )
+			if ( isPanning )
 			{
 				// A drag across the full screen width moves the target by the full visible world
 				// width. With orthographicSize 5 on a 16:9 screen, height is 10 and width about
@@ -223,10 +315,10 @@
 				
 				mFollowPlayer = IsCameraFollowingPlayer();
 			}
-			else if ( mFollowPlayer == false )
+			else if ( isGliding || mFollowPlayer == false )
 			{
 				// After a manual pan, following turns back on only once the target is within 1.5
-				// units of the player.
+				// units of the player. A glide checks this anew on every frame.
 				mFollowPlayer = IsCameraFollowingPlayer();
 			}
 			else
@@ -263,11 +355,25 @@
 			}
 
 			// Final bounds clamp of the target pos
+			Vector3 unclampedTargetPos = mTargetPos;
 			mTargetPos.x = Mathf.Clamp(mTargetPos.x, minTargetX, maxTargetX);
 			mTargetPos.y = Mathf.Clamp(mTargetPos.y, minTargetY, maxTargetY);
 
+			if ( isPanning )
+			{
+				TrackPanSpeed( previousTargetPos );
+			}
+			else if ( isGliding )
+			{
+				// An edge stops the glide on its own axis only.
+				mGlideVelocity.x = mTargetPos.x == unclampedTargetPos.x ? mGlideVelocity.x : 0;
+				mGlideVelocity.y = mTargetPos.y == unclampedTargetPos.y ? mGlideVelocity.y : 0;
+			}
+
+			mWasPanning = isPanning;
+
 			// Evenly pan the camera based on the final target
-			if ( mController.IsPanning() )
+			if ( isPanning || isGliding )
 			{
 				transform.position = Vector3.SmoothDamp( transform.position, mTargetPos, ref mPanInfo.panVelocity, panSmoothTime );				
 			}
